The lookups that list a project's code errors, its variant test devices and its variant connections are documented as returning lists. What they hand back still follows the project after the call, so errors cleared later vanish from a result already taken, and changing the variations while looping over them can fail. Each result should stay as it was when the method was called, with the same items and order.

AllCodeErrors, GetAllVariantTestDevices and GetAllVariantConnections all end in a LINQ query that is returned as it stands. Only the DeviceFiles or Variants property is read at the call; the project is walked when the caller enumerates, and walked again on every further enumeration. The summary of the first speaks of errors "currently in" a project, and the other two promise "a list", so the documentation describes a fixed result while the code delivers a live view.

Take a project with one error of its own and two in a device file. A caller keeps the result of AllCodeErrors, the device file's errors are cleared, and the caller then counts. Under the present lines the count is 1, because the query only runs at that point; with the result materialised it is 3, which is what was there at the call. The variant lookups have a sharper form of this. Suppose one variant with one board holds two connection variations, both with a ConnectPDD, and a loop over GetAllVariantConnections removes each variation as it goes. If ConnectionVariations is an ordinary List, which is probable but should be checked, the second step throws InvalidOperationException because the collection has changed under the enumerator. With a list built beforehand, the loop visits both connections.

I want to call ToList at the end of each query. Leaving it to callers to copy the result would work only where each one knows that the query is deferred, and the documentation tells them the opposite. The return types stay IEnumerable, so existing callers keep compiling, and I see no reason to promise a concrete list type in the signatures. The copy is shallow: it fixes which errors, devices and connections are in the result, but they are the same objects as in the project, so a caller that alters a device still alters the project's device. That is what someone editing through these lookups would want.

The contents and order do not change for a caller that enumerates straight away. The project's own errors still come before those of the device files, repeated devices are still kept, and connections that are not a ConnectPDD are still skipped. An empty project gives an empty list. One difference in timing is visible: the whole walk happens at the call, so an exception raised while reading the project surfaces there and not in the caller's loop. A caller that wants only the first item also pays for the full walk, which I accept for collections that are probably small. The comments should state the snapshot behaviour so nobody expects a held result to refresh itself.

A test should take each result, change the project afterwards, and check that the held result is unchanged while a fresh call reflects the change. For the variant lookups it should also remove variations inside the loop and check that every item is visited. The order of errors and the repetition of a device shared by two variations deserve an assertion too.

@@ -13,14 +13,17 @@
 {
 	/// <summary>
 	/// Get a list of all code errors currently in a <see cref="Project"/>.
-	/// Includes errors on code from all device files.
+	/// Includes errors on code from all device files. The list is taken when the method is called, so
+	/// errors that are added or cleared afterwards do not alter it.
 	/// </summary>
 	public static IEnumerable<Error> AllCodeErrors(this Project project)
 	{
 		// The project itself is listed first, then each device file, so its code errors come
 		// before theirs.
 		IEnumerable<PreambleBase> parts = new PreambleBase[] { project }.Concat(project.DeviceFiles);
-		return parts.SelectMany(p => p.CodeErrors.Errors);
+		// The result is materialised so that it keeps the errors present at this call, even if they
+		// are cleared before the caller reads it.
+		return parts.SelectMany(p => p.CodeErrors.Errors).ToList();
 	}
 
 	/// <summary>
@@ -50,15 +53,18 @@
 	/// </summary>
 	/// <param name="project">The <see cref="MelmeliaProject"/> to query.</param>
 	/// <returns>A list of <see cref="TestDevice"/> instances stored in a <see cref="MelmeliaProject"/>'s
-	/// <see cref="MelmeliaProject.Variants"/> collection.
+	/// <see cref="MelmeliaProject.Variants"/> collection when the method is called. Later changes to the
+	/// collection do not alter the list.
 	/// </returns>
 	public static IEnumerable<TestDevice> GetAllVariantTestDevices(this Project project)
 	{
 		// Flattens every variant across every board. Duplicate devices are not removed.
+		// The result is materialised so that callers can change the variations while looping over it.
 		return project
 			.Variants
 			.SelectMany(v =>
-				v.BoardData.Values.SelectMany(a => a.Variations.TestDeviceVariations.Select(tdv => tdv.Device)));
+				v.BoardData.Values.SelectMany(a => a.Variations.TestDeviceVariations.Select(tdv => tdv.Device)))
+			.ToList();
 	}
 
 	/// <summary>
@@ -67,18 +73,21 @@
 	/// </summary>
 	/// <param name="project">The <see cref="MelmeliaProject"/> to query.</param>
 	/// <returns>A list of <see cref="ConnectPDD"/> instances stored in a <see cref="MelmeliaProject"/>'s
-	/// <see cref="MelmeliaProject.Variants"/> collection.
+	/// <see cref="MelmeliaProject.Variants"/> collection when the method is called. Later changes to the
+	/// collection do not alter the list.
 	/// </returns>
 	public static IEnumerable<ConnectPDD> GetAllVariantConnections(this Project project)
 	{
 		// Keeps only connection variations whose connection is a ConnectPDD, and skips all other
 		// connection kinds.
+		// The result is materialised so that callers can change the variations while looping over it.
 		return project
 			.Variants
 			.SelectMany(v => v.BoardData.Values
 				.SelectMany(a =>
 					from vnt in a.Variations.ConnectionVariations
 					where vnt.Connection is ConnectPDD
-					select (ConnectPDD)vnt.Connection));
+					select (ConnectPDD)vnt.Connection))
+			.ToList();
 	}
 }
